Levelling up a skill checks the player's gold before the request goes out, but never whether the unit has enough exp. A player who is short of exp is sent to the server for a level-up they cannot afford, while a unit level-up in the same position stops at once with a clear notice. Skill level-ups should refuse a shortage of exp up front, with the same not-enough-exp notice that unit level-ups show, and send no request. When gold is short too, the gold notice should still come first. Unit level-ups should behave as they do now.

The two level-up handlers disagree about what a player must be able to pay. LevelUpUnit compares NeedGold with the player's gold and then NeedExp with the unit's Exp, and each shortage has its own popup. LevelUpSkill compares only need_gold. Once that passes, the next thing it does is declare the result and call SkillLevelUpRequest, so a shortage of exp goes unnoticed on the client and the player waits on a round trip for an answer the client could already give.

The skill row does carry a price in exp, need_exp, and unitInfo is already loaded in that handler. I take the exp a skill costs to come out of the unit's own Exp, the same pool a unit level-up draws on. That is probably right given how the two features sit side by side, but it is the one assumption worth confirming against the server's rule before this ships, because a wrong pool would refuse players who can pay.

Take a skill that needs 100 gold and 300 exp, a player with 500 gold and a unit with 120 exp. Under the present lines 100 > 500 is false, no further test follows, and the request goes out. Under the new lines the gold comparison still passes, then 300 > 120 is true, so the handler shows the not-enough-exp popup, clears IsDeckTask and ends without calling the server. With exactly 300 exp the comparison is false and the request goes out as it does today, since the test is strictly greater than.

The smallest remedy would be one more if in LevelUpSkill. I prefer to put the cost rule in one place, because the gap exists precisely where each handler spells out its own comparisons and one of them is incomplete. A small private method, CheckUnitLevelUpCost, takes the gold price, the exp price and the unit's exp, and answers with what is short: nothing, soul or exp. Both handlers ask it once and then pick their popup. I leave the popups in the handlers, since the gold notices differ between units and skills, and a method that only decides needs no yielding and no callback to hand back an answer.

Order matters to the player, because only the first shortage is announced. The method tests gold before exp, which is the order LevelUpUnit has now. So with 50 gold and 120 exp against the same price of 100 and 300, a skill level-up shows the gold popup both before and after. The neighbouring comment notes that LevelUpMagic checks exp before gold; I do not touch that handler or try to align it, as it is a separate choice and nothing here depends on it.

For the exp notice I reuse DeckUnitLevelupNotEnoughExp, which LevelUpUnit already calls. I know of no popup made for skills, and inventing a call to one would be a guess. It is the unit's exp that is lacking, so the notice should fit, though its exact wording is worth reading once on screen to make sure it does not speak only of unit levels.

In LevelUpUnit the outcome stays the same. The shortage is worked out once, just before the gold branch, and nothing yields between that point and the exp branch unless the handler is already on its way out, so one answer serves both tests. The method's parameters are long, so int prices and exp widen without loss. Each refusing branch still releases IsDeckTask before it ends, which is essential: a branch that forgot it would leave the busy flag set behind the popup.

A test should pin down the skill handler with enough gold and one exp too few, expecting the exp popup, no request and a cleared busy flag; with exactly enough exp, expecting the request; and with both short, expecting the gold popup alone. The same three cases for LevelUpUnit guard the handler that now shares the rule. The calls from SceneLobby start both handlers as coroutines with the same arguments, and neither signature changes, so nothing there needs to follow.

@@ -281,6 +281,28 @@
             return -1;
         }
 
+        /// <summary>レベルアップに不足しているもの。</summary>
+        private enum UnitLevelUpShortage
+        {
+            None,
+            Soul,
+            Exp,
+        }
+
+        /// <summary>レベルアップに必要なソウルとEXPが足りているか確認して、最初に不足しているものを返します.</summary>
+        private static UnitLevelUpShortage CheckUnitLevelUpCost(long needGold, long needExp, long unitExp)
+        {
+            // Unit and skill level-ups share this rule. Gold is tested first, so it is the one
+            // reported when both are short. Holding exactly the needed amount is enough.
+            if (needGold > lobbyDataManager.Gold) {
+                return UnitLevelUpShortage.Soul;
+            }
+            if (needExp > unitExp) {
+                return UnitLevelUpShortage.Exp;
+            }
+            return UnitLevelUpShortage.None;
+        }
+
         /// <summary>ユニットメニュー画面 -> ユニットレベルアップ確認。</summary>
         public static IEnumerator LevelUpUnit(int unitNo)
         {
@@ -315,7 +337,8 @@
             }
 
             // ソウルが足りなくてレベルアップができない.
-            if (unitLevel.NeedGold > lobbyDataManager.Gold) {
+            UnitLevelUpShortage shortage = CheckUnitLevelUpCost(unitLevel.NeedGold, unitLevel.NeedExp, unitInfo.Exp);
+            if (shortage == UnitLevelUpShortage.Soul) {
                 // Checks here run cap, gold, exp, while LevelUpMagic checks exp before gold; the
                 // first failing check decides the popup.
                 yield return Popup.DeckUnitLevelupNotEnoughSoul();
@@ -324,7 +347,7 @@
             }
 
             // EXPが足りなくてレベルアップができない.
-            if (unitLevel.NeedExp > unitInfo.Exp) {
+            if (shortage == UnitLevelUpShortage.Exp) {
                 yield return Popup.DeckUnitLevelupNotEnoughExp();
                 lobbyDataManager.IsDeckTask = false;
                 yield break;
@@ -417,8 +440,16 @@
                 yield break;
             }
             // ソウルが足りなくてレベルアップが出来ない.
-            if (skillLevel.need_gold > lobbyDataManager.Gold) {
+            UnitLevelUpShortage shortage = CheckUnitLevelUpCost(skillLevel.need_gold, skillLevel.need_exp, unitInfo.Exp);
+            if (shortage == UnitLevelUpShortage.Soul) {
                 yield return Popup.DeckSkillLevelupNotEnoughSoul();
+                lobbyDataManager.IsDeckTask = false;
+                yield break;
+            }
+            // EXPが足りなくてレベルアップが出来ない.
+            if (shortage == UnitLevelUpShortage.Exp) {
+                // The exp belongs to the unit, so the unit level-up notice is used here too.
+                yield return Popup.DeckUnitLevelupNotEnoughExp();
                 lobbyDataManager.IsDeckTask = false;
                 yield break;
             }
